The monitor type value of a synthetic monitor set is a raw 64-bit number, and the model offers no way to work with one bit of it. Anyone who wants to know whether a type is switched on, switch one on or off, or see which ones are on has to do the shifting and masking by hand, which is easy to get wrong in the upper half of the value. The set should answer and change this by bit position, and reject positions outside the 64 bits. Reading and assigning the whole value must keep working as today.

MonitorTypeBitFlags is a plain auto-property of type long. Its comment says it is kept as a long so that all 64 bits are available, and that none is interpreted or validated here. The header comment says the same of the whole class: no value is checked or derived. So the class stores a packed set of switches, and everything that makes it a set of switches is left to whoever holds the number.

That is awkward because the masking has a well-known trap in C#. An int shift uses only the low five bits of the count, so code that writes 1 << 35 gets 8, which is bit 3. A long shift uses the low six bits, so 1L << 64 gives 1, which is bit 0. Neither fails; both quietly hit the wrong bit. With a 64-bit field, half the positions are exposed to the first mistake, and the class that owns the field is the natural place to get it right once.

Take a set whose value is 5, so bits 0 and 2 are on. Today a caller who wants to turn on bit 35 and forgets the long suffix writes 5 | (1 << 35) and stores 13, which turns on bit 3 instead. With the operation on the class, asking for position 35 stores 34359738373, which is 5 plus 2 to the power 35. Listing the positions then gives 0, 2 and 35, and asking about position 3 gives false.

I want three operations: test one position, set or clear one position, and list the positions that are on. A single setter with a bool argument suits this better than an enable and disable pair, since the state to apply is often already a bool and callers then need no branch of their own. Listing belongs with them, because the alternative is every caller writing its own loop over 64 positions. I return the positions in ascending order as a read-only list, built afresh on each call, so changing the set afterwards does not disturb a list that somebody already holds.

Changing the property to an enum would be the other obvious route, but the comment deliberately keeps it a long, and an enum would change the type that both interfaces presumably expose. It would also need names for the bits, and nothing here says what any bit stands for. I therefore speak only of bit positions from 0 to 63 and leave the mapping from a monitor type to a position with the caller. The comment on the property should say that plainly, so nobody assumes that a position is a monitor type id.

The operations are methods and not properties. The region names mention auto-gen, and a model of this shape is probably filled by some mapping that goes over properties; an extra public property could be picked up by it, while a method normally is not. The storage stays the one auto-property, so a bit switched through the new method shows up in the whole value straight away, and a value assigned as a whole is what the bit test reads.

The bounds need care. A position below 0 or above 63 has no bit, and because of the wrapped shift count it would otherwise alias a real one: 64 would act on bit 0 and -1 on bit 63. I throw ArgumentOutOfRangeException carrying the offending position. Returning false from the test would hide the mistake, and ignoring the request in the setter would be worse. One private helper builds the mask and does the check, so testing and setting cannot drift apart. The 64 goes into a private constant that the check and the listing loop share.

Bit 63 is the sign bit. Its mask is long.MinValue, so masking a value that has it on yields a negative number. The test must compare with != 0 and not with > 0, otherwise the top position would always read as off. Clearing uses the complement of the mask, which leaves the other 63 bits alone, including when the value is negative.

Assignment of the whole value stays unchecked: any long is still accepted and read back unchanged. Two comments do become wrong, though. The header claims that nothing is derived, and the property comment claims that no bit is interpreted, so both need to describe the new behaviour. The methods live on the class only. Code that holds the set through one of the interfaces does not get them, and widening those contracts would be a separate decision, since other implementations may exist.

Tests should pin positions 0, 31, 32 and 63 for setting, testing and clearing, as those are where an int shift or a sign mistake shows. They should check that setting a bit twice changes nothing further, that clearing one bit leaves its neighbours on, and that -1 and 64 throw from both the test and the setter without altering the value. For the listing, 0 should give an empty list, 5 should give 0 and 2, and -1 as the whole value should give all 64 positions in order.

@@ -2,12 +2,13 @@
  * Describes a set of synthetic monitors: id, name, active flag, group number, jobs per core, an
  * enum flags value, a raw 64-bit monitor type value and a change date. Each value lives in one
  * public auto-property. Explicit members give a read-only view and a mutable view over that same
- * storage. No value is checked or derived here, so ranges and combinations are only what callers
- * supply.
+ * storage. Single bits of the monitor type value can be tested, switched and listed by position.
+ * No assigned value is checked here, so ranges and combinations are only what callers supply.
  */
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Models
 {
     using System;
+    using System.Collections.Generic;
 
     using Interfaces;
 
@@ -22,6 +23,11 @@
     /// <seealso cref="IFeederSyntheticMonitorSetMutable" />
     internal class FeederSyntheticMonitorSet : IFeederSyntheticMonitorSet, IFeederSyntheticMonitorSetMutable
     {
+        /// <summary>
+        /// Number of bit positions in <see cref="MonitorTypeBitFlags" />.
+        /// </summary>
+        private const int MonitorTypeBitCount = 64;
+
         #region Implementation of IFeederSyntheticMonitorSet
 
         /// <inheritdoc />
@@ -135,8 +141,9 @@
         public sbyte JobsPerCore { get; set; }
 
         /// <summary>
-        /// Kept as a long rather than an enum, so all 64 bits are available and none is interpreted
-        /// or validated here.
+        /// Kept as a long rather than an enum, so all 64 bits are available and any value can be
+        /// assigned. Single bits are reached by position through the monitor type bit methods; which
+        /// monitor type a position stands for is up to the caller.
         /// </summary>
         public long MonitorTypeBitFlags { get; set; }
 
@@ -145,5 +152,59 @@
         #endregion Implementation of IFeederSyntheticMonitorSet for auto-gen
         #region Implementation of IFeederSyntheticMonitorSetMutable for auto-gen
         #endregion Implementation of IFeederSyntheticMonitorSetMutable for auto-gen
+
+        #region Monitor type bits
+
+        /// <summary>
+        /// Tells whether the bit at the given position (0 to 63) is on.
+        /// </summary>
+        public bool HasMonitorTypeBit(int position)
+        {
+            // Bit 63 is the sign bit, so the masked value can be negative.
+            return (this.MonitorTypeBitFlags & GetMonitorTypeMask(position)) != 0L;
+        }
+
+        /// <summary>
+        /// Switches the bit at the given position (0 to 63) on or off and leaves all others alone.
+        /// </summary>
+        public void SetMonitorTypeBit(int position, bool isOn)
+        {
+            var mask = GetMonitorTypeMask(position);
+
+            this.MonitorTypeBitFlags = isOn
+                ? this.MonitorTypeBitFlags | mask
+                : this.MonitorTypeBitFlags & ~mask;
+        }
+
+        /// <summary>
+        /// Lists the positions of all bits that are on, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetMonitorTypeBits()
+        {
+            var positions = new List<int>();
+
+            for (var position = 0; position < MonitorTypeBitCount; position++)
+            {
+                if (this.HasMonitorTypeBit(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        private static long GetMonitorTypeMask(int position)
+        {
+            // C# wraps the shift count, so position 64 would otherwise act on bit 0.
+            if (position < 0 || position >= MonitorTypeBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The bit position must be between 0 and 63.");
+            }
+
+            return 1L << position;
+        }
+
+        #endregion Monitor type bits
     }
 }
